The tray's red dot goes off only once the handoff is marked completed or dismissed. If someone closes the setup wizard halfway and never returns, the state stays unresolved and the dot stays on indefinitely, long after it has stopped being useful. Callers should be able to ask the same question with a time limit of their choosing, so that an unresolved handoff nobody has updated for that long also counts as settled. A zero or negative limit should be rejected. Missing state, or state without a readable update time, must stay unresolved, and the existing check must keep its answers.

The resolved check reads the state and returns true for exactly two statuses, "completed" and "dismissed". Its own comment spells out the consequence: any other status, a null status or no file at all is unresolved and the red dot stays on. Nothing in that answer depends on time. A handoff that was written once and then forgotten gives false today, next week and next year, because only another write with one of those two statuses can change it.

The information needed to do better is already being stored. Every write takes the current UTC time in round-trip format and puts it in UpdatedAt, and the comment beside it even says that the stamps parse back exactly. The resolved check just never consults it. So the need can be met by reading a value that is already there, with no new field and no change to how the state is stored.

I want this as a separate question and not as a new rule inside the existing check. The setup wizard negates the current result and passes only a cancellation token, so a built-in expiry would silently change what it gets. An overload of the same name taking a TimeSpan first is tempting, but a call that passes a bare default could then fit either signature, and existing source might stop compiling. A distinct name, IsResolvedOrAbandonedAsync, avoids that and tells the reader at the call site that age plays a part. The limit is a required argument because I see no length in this code that would be the obvious right one.

The age should be measured from UpdatedAt and not from CreatedAt. CreatedAt keeps whatever non-blank value the caller supplies, so it can describe a setup that began long ago and is still being worked on. UpdatedAt is replaced on each write, which makes it the better sign of life: a wizard that is still reporting progress restarts the period every time. I want a short comment at that assignment, since refreshing the stamp now carries meaning beyond bookkeeping.

Take a state whose status is neither of the two, with UpdatedAt "2025-03-01T09:00:00.0000000+00:00", read on 9 March 2025 at 09:00 UTC. The present check returns false, and it will go on doing so. The new one with a limit of seven days computes an age of eight days and returns true, so a tray using it can drop the dot. With a limit of fourteen days the same state is still false. If the status is "dismissed", both checks return true whatever the stamp says, because the status is tested first.

The uncertain cases should all lean towards keeping the dot. If there is no state, the stamp is null, parsing fails and the handoff is not abandoned. The same goes for a stamp that is blank or not in the round-trip format. A stamp in the future, perhaps because the clock was set back, gives a negative age, which can never reach a positive limit. Hiding the cue on the strength of a date I cannot trust would be worse than showing it a little longer. The boundary is inclusive: an age exactly equal to the limit counts as abandoned.

A limit of zero would make every handoff with a past stamp abandoned at once, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is read. As the method is async, the caller sees that exception on awaiting the task. Cancellation needs nothing of its own, since the token goes to the same read that the existing check uses.

Two things ought to be shared so that they cannot drift apart. The status test moves into one private predicate used by both checks, with the same pattern as now. The format string becomes a constant used for writing and for parsing, and parsing uses the invariant culture so that the user's regional settings do not matter. That needs the System.Globalization import. The value remains "O", so the text of the stamps written is the same as before. The age comparison takes the current time as a parameter, which keeps it a plain calculation.

Tests should pin down that an old pending state is false from the existing check and true from the new one, that a recent one is false from both, and that "completed" and "dismissed" are true from both regardless of age. I would also cover absent state, a garbled stamp, a future stamp, and limits of zero and below. One more case is worth having: writing an unresolved state again after a long gap should make it count as live. Whether the tray then adopts the new check, and with what limit, is a decision for that code and still has to be made there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NorvaNo.Bootstrap.Core.State;
@@ -14,6 +15,8 @@
     private const string FileName = "tray-extension.json";
     private const string TempSuffix = ".tmp";
     private const string SchemaUri = TrayExtensionStateFile.SchemaUrl;
+    // Shared by the code that writes the stamps and the code that reads them back.
+    private const string StampFormat = "O";
 
     public static string GetPath() =>
         Path.Combine(OpenClawService.GetNorvaNoDataDirectory(), SetupDirName, FileName);
@@ -48,7 +51,47 @@
         var state = await ReadAsync(ct).ConfigureAwait(false);
         // Any other status, a null status or no file at all counts as unresolved, so the red dot
         // stays on.
-        return state is { Status: "completed" or "dismissed" };
+        return HasResolvedStatus(state);
+    }
+
+    /// <summary>
+    /// True once the handoff has been resolved, or when it is unresolved but
+    /// was last written at least <paramref name="abandonAfter"/> ago. Lets the
+    /// tray drop the red dot for a wizard run that nobody came back to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="abandonAfter"/> is zero or negative.
+    /// </exception>
+    public static async Task<bool> IsResolvedOrAbandonedAsync(
+        TimeSpan abandonAfter,
+        CancellationToken ct = default) {
+        if (abandonAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(abandonAfter), abandonAfter, "The period must be positive.");
+
+        var state = await ReadAsync(ct).ConfigureAwait(false);
+        return HasResolvedStatus(state)
+            || IsAbandoned(state, abandonAfter, DateTimeOffset.UtcNow);
+    }
+
+    private static bool HasResolvedStatus(TrayExtensionStateFile? state) =>
+        state is { Status: "completed" or "dismissed" };
+
+    private static bool IsAbandoned(
+        TrayExtensionStateFile? state,
+        TimeSpan abandonAfter,
+        DateTimeOffset now) {
+        // Without a readable stamp the age is unknown, so the handoff still counts as live.
+        if (!DateTimeOffset.TryParseExact(
+                state?.UpdatedAt,
+                StampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var updatedAt))
+            return false;
+
+        // A stamp in the future gives a negative age, which never reaches the period.
+        return now - updatedAt >= abandonAfter;
     }
 
     /// <summary>
@@ -64,12 +107,14 @@
         var finalPath = GetPath();
         Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
         // Round-trip "O" format in UTC, so stamps sort as text and parse back exactly.
-        var now = DateTimeOffset.UtcNow.ToString("O");
+        var now = DateTimeOffset.UtcNow.ToString(StampFormat);
         var stamped = state with {
             Schema = SchemaUri,
             CreatedAt = string.IsNullOrWhiteSpace(state.CreatedAt)
                 ? now
                 : state.CreatedAt,
+            // Refreshed on every write, so a wizard still in use is never taken for abandoned
+            // sooner than the full period after its last write.
             UpdatedAt = now
         };
         var json = JsonSerializer.Serialize(
